When a LangString has neither the requested language nor the default (English), every read returns an empty string, even if the object holds text in another language. For example, a name entered only in Traditional Chinese shows up blank in every other language. I want an opt-in, application-wide setting so that such reads return some available text instead of nothing. The current behaviour stays the default.

Today ToString(lang, def) tries two things. First it tries the requested language, or CurrLang when the caller passes Language.None. Then it tries def, unless def is None. If both are missing, result stays null and the method returns string.Empty. The EN…BS getters and the parameterless ToString() all go through this method with English as the default. So an object whose only entry is, say, TraditionalChinese reads as empty in every language except TC. This is the gap. The class exists to always show something sensible for a piece of text, yet it drops to blank while it still has content.

I can't change the default. The existing test builds EN "Harbour" and TC "海港", sets EN to null and expects ToString(SimplifiedChinese) to be empty. So the new step has to be opt-in. I'll add a public static bool, FallbackToAnyLanguage, defaulting to false, and put it next to CurrLang. Language selection is already a process-wide static there, so a second static switch follows the pattern the class already uses. The alternative is a new parameter on ToString(lang, def). That doesn't reach the property getters, ToString() or CompareTo, because none of them take options. Callers would have to change everywhere to benefit.

The extra step runs only when the first two lookups fail and def is not None. The comment already says that passing None as def turns off the fallback, and I keep that meaning: callers asking for a strict lookup still get an empty string. The dictionary is a ConcurrentDictionary, so its enumeration order is not something to rely on. Instead of taking the first entry, I pick the entry with the lowest Language value, which makes the chosen text deterministic. I also skip None keys and empty values. Add never stores either, but Set copies entries straight from another instance, so the check costs little.

Turning the flag on changes more than direct ToString calls. Each language property getter can now return text from a third language. CompareTo compares ToString() results, so sorting also changes. Both follow from the flag's purpose, and the property's doc comment says it is global like CurrLang. The class header comment describes the fallback chain, so I update it too; otherwise it would become false.

Take the test's object after EN is set to null, so only TC "海港" remains. With the flag off, ToString(Language.SimplifiedChinese) returns "" as now. With the flag on, the same call returns "海港". So does the EN getter, since English itself is missing. ToString(Language.SimplifiedChinese, Language.None) still returns "" with the flag on. A test should cover all three cases, plus one with two non-default languages to confirm the lower enum value wins. Because the flag is static, the test must reset it to false in a finally block so other tests keep the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds text in several languages as a concurrent map from Language to string, with one property
- * per language. Reads fall back from the requested language to a default language, and then to an
- * empty string. Writing null or empty text removes that language. The static CurrLang picks the
+ * per language. Reads fall back from the requested language to a default language, then, if the
+ * static FallbackToAnyLanguage is on, to any language that has text, and finally to an empty
+ * string. Writing null or empty text removes that language. The static CurrLang picks the
  * language used by ToString() and by lookups that pass Language.None, and every instance shares
  * it.
  */
@@ -136,7 +137,9 @@
         {
             string result = null;
             // Passing Language.None as lang means "use CurrLang". Passing None as def turns off
-            // the fallback, so a missing language then gives an empty string.
+            // the fallback, so a missing language then gives an empty string. When
+            // FallbackToAnyLanguage is set and both lang and def are missing, the text of the
+            // lowest Language value that has one is used instead.
             var check = lang == Language.None ? CurrLang : lang;
             if (check != Language.None && dictStr.ContainsKey(check))
             {
@@ -145,6 +148,19 @@
             else if (def != Language.None && dictStr.ContainsKey(def))
             {
                 result = dictStr[def];
+            }
+            else if (FallbackToAnyLanguage && def != Language.None)
+            {
+                Language? chosen = null;
+                foreach (var kvp in dictStr)
+                {
+                    if (kvp.Key != Language.None && !string.IsNullOrEmpty(kvp.Value)
+                        && (chosen == null || kvp.Key < chosen.Value))
+                    {
+                        chosen = kvp.Key;
+                        result = kvp.Value;
+                    }
+                }
             }
             return result ?? string.Empty;
         }
@@ -164,6 +180,12 @@
         /// instances at once.
         /// </summary>
         public static Language CurrLang = Language.English;
+        /// <summary>
+        /// Off by default. When true, a lookup whose language and default are both missing returns
+        /// the text of the lowest-valued Language that has one instead of an empty string. Like
+        /// CurrLang it is static, so it applies to every instance at once.
+        /// </summary>
+        public static bool FallbackToAnyLanguage = false;
         private ConcurrentDictionary<Language, string> dictStr = new ConcurrentDictionary<Language, string>();
         #endregion === properties ===
     }
